The adaptive Turkish encoder states several things twice. Both ways of reading a message spell out their own conversion of the decoded text to UTF-8, and the buffered one builds a temporary array only to copy it into a pooled buffer. The factory keeps a message version of its own beside the encoder that already has one, and the Windows-1254 fallback buffer sets its characters and position in two places. Each of these should be stated once, so that a later fix cannot reach only one copy. Messages read, buffer handling, message version and public members must stay as they are.

The two ReadMessage overloads do the same job in two shapes. Each decodes the incoming bytes with ReadEncoding, turns the text into UTF-8 bytes, and passes those to the inner encoder with a content type from Utf8ContentType. The middle step is written separately in each. The stream overload calls Encoding.UTF8.GetBytes and wraps the result in a MemoryStream. The buffered overload calls the same method, then takes a buffer from the manager, copies the array into it and builds a segment over the part that was filled.

The cost is mostly one of upkeep: a change to how text becomes UTF-8 has to be made twice, and nothing points from one copy to the other. The buffered path also allocates a full array per message that lives only until Array.Copy finishes, although a pooled buffer for the same bytes is about to be taken anyway.

The only real difference in that step is where the memory comes from. So I want one private method that takes the text and a source of buffers, asks UTF-8 for the byte count, obtains a buffer of at least that size, encodes straight into it and returns the segment that holds the bytes. The buffered overload passes bufferManager.TakeBuffer, and the stream overload passes a function that makes a plain array of the requested size. The pool must not supply the stream overload, because that overload has no manager and nobody would hand the buffer back.

It is tempting to go further and send the buffered overload through a MemoryStream and the stream overload, which would leave a single read path. I decide against it. StreamReader looks for a byte order mark and drops it, and can switch encoding because of it, whereas GetString keeps the mark as a character in the text. The inner encoder also has separate buffered and streamed reads, with different arguments. Merging the paths would alter results in corner cases, so the decoding stays apart, and a short comment should say why, since the next reader will have the same idea.

Take a body of `<a>ş</a>` in which the letter arrives as the single byte 0xFE, eight bytes in all. With the fallback it decodes to eight characters, and the letter needs two bytes in UTF-8, 0xC5 0x9F, so the result is nine bytes. Today the buffered path fills a nine-byte array, takes a pooled buffer of at least nine, copies, and passes a segment of offset 0 and count 9. Afterwards the count is computed as 9, the pooled buffer is taken, the text is encoded into it, and the inner encoder receives the same offset, count and content. The stream path still wraps exactly nine bytes.

The count matters because a pool may hand out something larger than requested. The segment therefore has to carry the computed count and never the length of the array, and the MemoryStream has to be built from the segment's array, offset and count. An empty text gives a count of 0 and an empty segment, as it does now. The order in the buffered overload also stays: the incoming buffer goes back to the manager only after the text has been decoded, and before the new buffer is taken.

The factory has a smaller form of the same problem. It stores the messageVersion it is given and also builds an AdaptiveTurkishEncoder from that very value, then answers MessageVersion from its own field. Asking the encoder gives one source for the answer. The encoder's own MessageVersion is probably just that of the text encoder it wraps, built from the same argument, so callers get the same value. The constructor keeps its signature, which the binding element code relies on when it passes its MessageVersion and WriteEncoding.

In the fallback buffer, Fallback and Reset each assign chars and set position back to zero, and the test for characters left is written out in Fallback and again in GetNextChar, although Remaining already expresses it. I would put the pair of assignments in one private method and let both tests use Remaining. I considered having Fallback call Reset first, but the class is public and not sealed, so that would add a virtual call that a subclass could notice.

With the single unknown byte 0xFE, Fallback today stores one character, sets position to 0 and returns true because the length is 1. The first GetNextChar gives ş and the next gives '\0'. Using Remaining, the values are 1 after loading and 0 after the first read, so the answers match. The conversion still happens before any state is touched, so an exception there leaves the buffer as it was.

Tests should pin the behaviour that must not move. The body above, read through both overloads, should yield ş, as should the same body sent as proper UTF-8. A buffer manager that returns oversized arrays would catch a segment with the wrong count. For the fallback buffer, a check of Remaining after loading, reading, stepping back and resetting is enough, and the factory needs only a check that its version equals the one passed in.

@@ -12,17 +12,15 @@
     public class AdaptiveTurkishEncoderFactory : MessageEncoderFactory
     {
         private readonly MessageEncoder encoder;
-        private readonly MessageVersion messageVersion;
 
         public AdaptiveTurkishEncoderFactory(MessageVersion messageVersion, Encoding writeEncoding)
         {
-            this.messageVersion = messageVersion;
             encoder = new AdaptiveTurkishEncoder(messageVersion, writeEncoding);
         }
 
         public override MessageEncoder Encoder => encoder;
 
-        public override MessageVersion MessageVersion => messageVersion;
+        public override MessageVersion MessageVersion => encoder.MessageVersion;
     }
 
     /// <summary>
@@ -55,18 +53,19 @@
         {
             var text = ReadEncoding.GetString(buffer.Array, buffer.Offset, buffer.Count);
             bufferManager.ReturnBuffer(buffer.Array);
-            var bytes = Encoding.UTF8.GetBytes(text);
-            var utf8Buffer = bufferManager.TakeBuffer(bytes.Length);
-            Array.Copy(bytes, utf8Buffer, bytes.Length);
-            return inner.ReadMessage(new ArraySegment<byte>(utf8Buffer, 0, bytes.Length), bufferManager, Utf8ContentType(contentType));
+            var utf8 = ToUtf8(text, bufferManager.TakeBuffer);
+            return inner.ReadMessage(utf8, bufferManager, Utf8ContentType(contentType));
         }
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
+            // StreamReader acts on a byte order mark and drops it, GetString keeps it in the text,
+            // so the two overloads decode separately and share only what follows.
             using (var reader = new StreamReader(stream, ReadEncoding))
             {
-                var bytes = Encoding.UTF8.GetBytes(reader.ReadToEnd());
-                return inner.ReadMessage(new MemoryStream(bytes), maxSizeOfHeaders, Utf8ContentType(contentType));
+                var utf8 = ToUtf8(reader.ReadToEnd(), size => new byte[size]);
+                var utf8Stream = new MemoryStream(utf8.Array, utf8.Offset, utf8.Count);
+                return inner.ReadMessage(utf8Stream, maxSizeOfHeaders, Utf8ContentType(contentType));
             }
         }
 
@@ -78,6 +77,18 @@
         public override void WriteMessage(Message message, Stream stream)
         {
             inner.WriteMessage(message, stream);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 into a buffer from <paramref name="takeBuffer"/>, which may give
+        /// a larger one than asked for; the segment covers only the bytes written.
+        /// </summary>
+        private static ArraySegment<byte> ToUtf8(string text, Func<int, byte[]> takeBuffer)
+        {
+            var count = Encoding.UTF8.GetByteCount(text);
+            var buffer = takeBuffer(count);
+            Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+            return new ArraySegment<byte>(buffer, 0, count);
         }
 
         /// <summary>The text is UTF-8 from here on, whatever charset the answer named.</summary>
@@ -97,14 +108,13 @@
 
         public override bool Fallback(byte[] bytesUnknown, int index)
         {
-            chars = Windows1254.GetChars(bytesUnknown);
-            position = 0;
-            return chars.Length > 0;
+            Load(Windows1254.GetChars(bytesUnknown));
+            return Remaining > 0;
         }
 
         public override char GetNextChar()
         {
-            return position < chars.Length ? chars[position++] : '\0';
+            return Remaining > 0 ? chars[position++] : '\0';
         }
 
         public override bool MovePrevious()
@@ -119,7 +129,13 @@
 
         public override void Reset()
         {
-            chars = new char[0];
+            Load(new char[0]);
+        }
+
+        /// <summary>Takes the characters to hand out next and starts at the first of them.</summary>
+        private void Load(char[] newChars)
+        {
+            chars = newChars;
             position = 0;
         }
     }
